JoinClosure spells out the same one-argument check in four separate bind methods, and apply repeats the bind, adjoin and run sequence once for every closure id. The ids and the call labels are bare numbers, so a reader has to match them up by hand across the class. Please restructure this so that the arity rule and the application sequence each exist once, and the ids and labels are readable where they are used. Results, exceptions, public method names and the numeric id and label values must stay exactly as they are today.

The class holds four closure bodies behind one integer, closureid, and apply picks between them with a switch. Each case does the same work by hand: it calls one bind method, compares the outcome with KStream.theEmptyStream, adjoins the head frame to env and passes the new environment to one body method. Only the names of the two methods differ between ids 0, 2 and 3. Id 1 follows the same path, with one extra branch for the z1238699 mode.

The bind methods have the same trouble one level down. BindJoinHead, BindJoinSequence and BindJoinTail are the same method under three names: each starts from PairFrame.nil, tests that the list has exactly one element, and binds z1238677 to it. BindJoinOperands repeats the test and then hands exp.car to FlatMapJoinOperand. The condition is written as a negated disjunction, `!(exp == Compound.nil || exp.cdr != Compound.nil)`, so a reader has to unpick it four times to see that all four say "exactly one argument".

The numbers make this harder to follow. JoinEnvironment creates a closure with a literal 2, FlatMapJoinOperand defers work with a literal 0, and apply defers work with a literal 1. The 0 and the 1 are labels for call, while the 2 is a closure id, and ids 0 and 1 exist as well. Only the comments at those places say which family a number belongs to. That is an easy way to send a frame to the wrong step when somebody touches this code.

I want the rule for matching and the rule for running to stand apart. Applying a closure is then always the same: match the arguments, stop if nothing matched, otherwise run the body in the adjoined environment. So I give apply two private helpers. BindArguments picks the bind method for the current id, and RunBody picks the body. The adjoin and the empty-stream comparison then appear once, in apply itself.

For the arity rule I use two small static helpers. HasSingleArgument is the bare test, and BindSingleArgument builds the z1238677 frame on top of it. BindJoinOperands needs only the test, because its single argument goes into the operand stream and is not bound to z1238677. Folding all four into one method would force a flag onto it, and the flag would hide the one difference that matters.

I considered splitting the four bodies into four subclasses, which is the textbook answer to a switch on a type code. It does not suit this class. closureid is a public field, the constructor takes the id as a number, and the class is marked Serializable, so saved closures probably carry that integer. Subclasses would alter how closures are created and what they look like once serialized, all for a readability gain. Named private constants give most of that gain at no such cost.

The three simple bind methods stay public and keep their signatures, even though each shrinks to a single call. Other files may call them, and I have no ground to assume that none does. BindArguments goes through these names as well, so the pairing of an id with its bind method and its body method can still be read directly from the two switches.

Take id 2 applied to a list (a). Today the cdr of the list is Compound.nil, so BindJoinSequence returns a frame with z1238677 bound to a. Case 2 then adjoins that frame and calls ApplyCrossProduct. Under the new lines HasSingleArgument is true, BindSingleArgument returns a frame with the same binding, and RunBody reaches ApplyCrossProduct with the adjoined environment. The calls into env and the bodies happen in the same order.

Now take (a b) for the same id. The cdr is not Compound.nil, so today the bind method returns KStream.theEmptyStream, the body is skipped, and control falls to the comparison that follows the switch. With the new helpers the test is false, the same KStream.theEmptyStream object comes back, and the same comparison sees it. This has to remain that very object, because the check compares against it directly. I leave the mismatch handling after the switch alone.

An id outside 0 to 3 is the case that a careless rewrite would break. Today an id of 7 matches no case, evaluation stays null, and the existing comment says that such an id returns null. If apply only compared evaluation with the empty stream, a null would count as a match and getHead would be called on it. So BindArguments returns null for an unknown id, and apply tests for null before it runs anything. RunBody has a default as well, but only because the compiler needs a return on every path.

Id 1 keeps its special mode. When exp is z1238699, every frame of the operand stream is joined through flatmap; otherwise only the head frame is joined. That branch has to test the id as well as exp, because ids 0, 2 and 3 ignore exp once their arguments match. With z1238699 and (a), id 0 must still take the head frame and call ApplyOptimizedJoin directly. Without the id test it would be deferred to call with label 1, which runs JoinEnvironment, and that is the wrong body.

The constants keep today's numbers: 0 to 3 for the ids, 0 and 1 for the labels. I put a comment beside them to say that they must not be renumbered, since callers pass ids as plain integers and saved closures probably hold them. In call, the two cases only take the names. The assignment to InternalFunction.addjoinresult stays, because it is a static on another class and something else may read it; whether anything does is a separate question.

A few comments need to follow the code. The one above the switch in call speaks of label 1, label 0 and "apply case 1", and that last phrase stops being true once apply has no such case. The summary on BindJoinHead describes the check it shares with its neighbours, so that text belongs on the shared helpers. The opening file comment gains a few lines on how apply now proceeds; what it says about deferred steps still holds.

Tests should pin behaviour at the level of apply, for each of the four ids. Each id needs a one-element list, an empty list and a two-element list. The mismatching lists should be tried with exp as z1238699, as another symbol, and as null, to cover the three outcomes that the comment after the switch describes. Id 1 needs z1238699 and null with a matching operand, and id 0 needs z1238699 with a matching argument to show that it is not deferred. One unknown id should return null. Finally, a copy sent through serialization should keep its closureid and still run the same body.

@@ -5,6 +5,8 @@
  * JoinEnvironment. JoinEnvironment applies the function under ClosureSymbols.m238682 to a fresh
  * id-2 closure and the segment, so id 1 re-enters this class through id 2. Deferred steps run
  * through call, whose label and state indices match those given to each GenericInternalFunction.
+ * apply treats every id alike: BindArguments matches the argument list, and RunBody runs the body
+ * in the adjoined environment. Only id 1 has a second way to run, one join per operand frame.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,15 +26,33 @@
     [Serializable]
 	public class JoinClosure : ClosureAtom
 	{
-		
-		/// <summary>
-		/// Uses the same one-element check as the other Bind methods: (a) yields a frame with
-		/// z1238677 bound to a, and any other length yields the empty stream.
-		/// </summary>
-		public Flowable BindJoinHead(Compound exp, Environment env, Globals globals)
+		// Values of closureid. Callers pass them as plain numbers and serialized closures may hold
+		// them, so they must not be renumbered.
+		private const int OptimizedJoinId = 0;
+		private const int JoinOperandsId = 1;
+		private const int CrossProductId = 2;
+		private const int JoinHeadId = 3;
+		
+		// Labels of the deferred steps in call. They must not be renumbered either.
+		private const int AddJoinFrameLabel = 0;
+		private const int JoinFrameLabel = 1;
+		
+		/// <summary>
+		/// The arity rule shared by all ids: the argument list holds exactly one element.
+		/// </summary>
+		private static bool HasSingleArgument(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// Binds the argument for ids 0, 2 and 3: (a) yields a frame with z1238677 bound to a, and
+		/// any other length yields the empty stream.
+		/// </summary>
+		private static Flowable BindSingleArgument(Compound exp)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
 				return localFrame;
@@ -41,6 +61,11 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		public Flowable BindJoinHead(Compound exp, Environment env, Globals globals)
+		{
+			return BindSingleArgument(exp);
 		}
 		
 		public Flowable ApplyJoinHead(Environment env, Globals globals)
@@ -62,7 +87,7 @@
 		public Flowable BindJoinOperands(Compound exp, Environment env, Globals globals)
 		{
 			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (HasSingleArgument(exp))
 			{
 				return FlatMapJoinOperand(exp.car, localFrame, env, globals);
 			}
@@ -82,7 +107,7 @@
 			Flowable head = null;
 			head = EvaluateOperand(exp, cframe, env, globals);
 			return head.flatmap(
-                new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+                new GenericInternalFunction(this, AddJoinFrameLabel, new object[] { exp, env, globals }));
 		}
 		
 		public Flowable AddJoinFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -135,23 +160,14 @@
 		/// </summary>
 		public Flowable JoinEnvironment(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(ClosureSymbols.z1238681, env.lookupVariable(ClosureSymbols.m238682).apply(new JoinClosure(2, env, globals).crossCons(env.lookupVariable(ClosureSymbols.m238686).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(ClosureSymbols.z1238681, env.lookupVariable(ClosureSymbols.m238682).apply(new JoinClosure(CrossProductId, env, globals).crossCons(env.lookupVariable(ClosureSymbols.m238686).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(ClosureSymbols.z1238675, env.lookupVariable(ClosureSymbols.m238676).apply(env.lookupVariable(ClosureSymbols.z1238687).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(ClosureSymbols.z1238681).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(ClosureSymbols.z1238675);
 		}
 		
 		public Flowable BindJoinSequence(Compound exp, Environment env, Globals globals)
 		{
-			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
-				return localFrame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument(exp);
 		}
 		
 		public Flowable ApplyCrossProduct(Environment env, Globals globals)
@@ -163,16 +179,7 @@
 		
 		public Flowable BindJoinTail(Compound exp, Environment env, Globals globals)
 		{
-			Frame localFrame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				localFrame = localFrame.addBinding(new Binding(ClosureSymbols.z1238677, exp.car));
-				return localFrame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument(exp);
 		}
 		
 		/// <summary>
@@ -188,18 +195,18 @@
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
-            // Label 1 continues apply case 1 in z1238699 mode. Each frame is adjoined to this
-            // closure's own env, kept in the static InternalFunction.addjoinresult, and joined,
-            // with globals taken from state[0]. Label 0 finishes FlatMapJoinOperand with state
-            // {operand, env, globals}.
+            // JoinFrameLabel continues apply for id 1 in z1238699 mode. Each frame is adjoined to
+            // this closure's own env, kept in the static InternalFunction.addjoinresult, and
+            // joined, with globals taken from state[0]. AddJoinFrameLabel finishes
+            // FlatMapJoinOperand with state {operand, env, globals}.
             switch (label) {
-                case 1:
+                case JoinFrameLabel:
                     {
                         InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                         result = JoinEnvironment(InternalFunction.addjoinresult, (Globals)state[0]);
                         break;
                     }
-                case 0:
+                case AddJoinFrameLabel:
                     {
                         result = AddJoinFrame((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                         break;
@@ -215,61 +222,63 @@
 			closureid = cid;
 		}
 		
+		/// <summary>
+		/// Matches args for the current id. The result is the empty stream on a mismatch, and null
+		/// for an id outside 0 to 3.
+		/// </summary>
+		private Flowable BindArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case OptimizedJoinId:
+					return BindJoinTail(args, env, globals);
+				case JoinOperandsId:
+					return BindJoinOperands(args, env, globals);
+				case CrossProductId:
+					return BindJoinSequence(args, env, globals);
+				case JoinHeadId:
+					return BindJoinHead(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body of the current id. frameEnv already holds the frame from BindArguments.
+		/// </summary>
+		private Flowable RunBody(Environment frameEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case OptimizedJoinId:
+					return ApplyOptimizedJoin(frameEnv, globals);
+				case JoinOperandsId:
+					return JoinEnvironment(frameEnv, globals);
+				case CrossProductId:
+					return ApplyCrossProduct(frameEnv, globals);
+				case JoinHeadId:
+					return ApplyJoinHead(frameEnv, globals);
+				default:
+					return null;
+			}
+		}
+		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable evaluation = null;
-			switch (closureid)
-			{
-				case 2: 
-				{
- 
-			evaluation = BindJoinSequence(args, env, globals);
-			if (evaluation != KStream.theEmptyStream)
-			{
-				result = ApplyCrossProduct(env.adjoin((Frame)evaluation.getHead()), globals);
-			}
-					break;
-				}
-				case 3: 
-				{
- 
-			evaluation = BindJoinHead(args, env, globals);
-			if (evaluation != KStream.theEmptyStream)
-			{
-				result = ApplyJoinHead(env.adjoin((Frame)evaluation.getHead()), globals);
-			}
-					break;
-				}
-				case 1: 
-				{
- 
-			evaluation = BindJoinOperands(args, env, globals);
-			if (evaluation != KStream.theEmptyStream)
-			{
-				// When exp is z1238699, every frame from the operand stream is joined through call
-				// label 1. Otherwise only the first frame, taken with getHead, is joined.
-				if (exp == ClosureSymbols.z1238699)
+			Flowable evaluation = BindArguments(args, globals);
+			if (evaluation != null && evaluation != KStream.theEmptyStream)
+			{
+				// For id 1 with exp z1238699, every frame from the operand stream is joined through
+				// call. Otherwise only the first frame, taken with getHead, is used.
+				if (closureid == JoinOperandsId && exp == ClosureSymbols.z1238699)
 				{
 					result = evaluation.flatmap(
-                        new GenericInternalFunction(this, 1, new object[] { globals }));
+                        new GenericInternalFunction(this, JoinFrameLabel, new object[] { globals }));
 				}
 				else
 				{
-					result = JoinEnvironment(env.adjoin((Frame)evaluation.getHead()), globals);
-				}
-			}
-					break;
-				}
-				case 0: 
-				{
- 
-            evaluation = BindJoinTail(args, env, globals);
-            if (evaluation != KStream.theEmptyStream)
-            {
-                result = ApplyOptimizedJoin(env.adjoin((Frame)evaluation.getHead()), globals);
-            }
-					break;
+					result = RunBody(env.adjoin((Frame)evaluation.getHead()), globals);
 				}
 			}
             // An arity mismatch gives the empty stream for z1238699, returns a symbol exp as it
